Pressing Escape in the middle of a box drag during target selection ends the whole session, so one misplaced drag costs every target picked so far. Escape should first abandon only the drag and keep the selection; with no drag running it should cancel the session as today.

OnEscape has a single behaviour at present: it calls RemoveThisAction and returns true, whatever the mouse is doing. A user who starts a box in the wrong spot and reaches for Escape probably wants to be rid of the box, but loses the session and every target gathered in it. The action already tracks a running gesture in the down field, so OnEscape has what it needs to tell the two situations apart.

I want Escape to work in two steps. While down is set, it drops the gesture, clears the rubber band and reports the key as handled; otherwise it removes the action exactly as now. Dropping the gesture means resetting down without applying any picks, so the selected set and its count stay as they are and there is no reason to call changed. The view where the press happened is not recorded, so I clear the rubber band on every view in Frame.AllViews instead of adding a field just for that. The null-conditional on Canvas covers a view that has none.

Take a press at (10,10) dragged to (60,40) with three targets selected. Today Escape removes the action there and then. With the new lines the first Escape sets down to false, clears the band and returns true with the three targets still selected, and a second Escape removes the action. A press at (10,10) that has not moved yet behaves the same way, because the check is on down and not on the size of the box. If a release never reaches the action and down stays set, the first Escape also repairs that state.

The menu abort shares OnEscape, so it gains the same two steps, and I reword both summaries because cancelling no longer always ends the session. If the editor form calls OnEscape to force the session closed, it would now need a second call during a drag; that still has to be checked. A test should pin that Escape mid-drag leaves the selection intact and does not fire ended, that the later left release changes nothing, and that Escape with no button down still ends the session with false.

@@ -151,7 +151,19 @@
             }
             changed(selected.Count); view.Invalidate(PaintBuffer.DrawingAspect.UserInterface, view.DisplayRectangle);
         }
-        /// <summary>Accepts or cancels the target-selection session from menu commands.</summary>
+
+        /// <summary>
+        /// Abandons the press or drag in progress without applying its picks. The selected set is
+        /// left alone, so the count needs no new report.
+        /// </summary>
+        private void CancelDrag()
+        {
+            down = false;
+            // The view where the drag began is not recorded, so the band is cleared on all of them.
+            foreach (var view in Frame.AllViews) view.Canvas?.ClearRubberBand();
+        }
+
+        /// <summary>Accepts the session from menu commands, or cancels as <see cref="OnEscape"/> does.</summary>
         /// <param name="id">Command identifier.</param>
         /// <returns><see langword="true"/> when the command was handled.</returns>
         public override bool OnCommand(string id)
@@ -172,10 +184,15 @@
             if (!commit(new GeoObjectList([.. selected]))) return true;
             accepted = true; RemoveThisAction(); return true;
         }
-        /// <summary>Cancels target selection without changing the selected set.</summary>
-        /// <returns><see langword="true"/> after the session is removed.</returns>
+        /// <summary>Cancels the drag in progress, or the whole session when there is none.</summary>
+        /// <returns><see langword="true"/> after the drag or the session is cancelled.</returns>
         public override bool OnEscape()
-        { RemoveThisAction(); return true; }
+        {
+            // A misplaced drag must not cost the targets picked so far; a second Escape ends the
+            // session.
+            if (down) { CancelDrag(); return true; }
+            RemoveThisAction(); return true;
+        }
 
         /// <summary>Finishes the action when another action replaces it unexpectedly.</summary>
         /// <param name="next">Next active action.</param>
